Conditions disagree about what "empty" means. A record field whose only value is an empty string counts as empty, but an empty string as the filter value is not treated like null: on an empty field, "contains" with null is met while "contains" with an empty string is not, and "does not contain" is the wrong way round too. A field holding only a JSON null, or a list of nothing, even counts as filled. Both sides should share one meaning of empty, so that template authors get the same answer however they write "nothing". Filled fields must keep receiving the filter value as written.

The evaluator has two places where it decides that something is nothing, and they use different rules. On the record side, the `Where` clause drops a value if it is null or a string of length zero. On the filter side, the branch for an empty field only asks whether `compareValue` is null. The class summary promises a null result when a comparison cannot be decided, but here the evaluator does decide, and the answer depends on how "nothing" is spelled.

The concrete case is a field without values and a filter of `Comparison.Contains` with an empty string. `Unwrap` returns the string as it is, `compareValue == null` is false, and the condition is not met. With null as the filter value the same condition is met. `Comparison.DoesNotContain` is the mirror image: the empty string gives true today and null gives false. With one shared rule, both spellings give true for contains and false for does not contain. The existing comment already says that an empty field contains only a null value, so I am extending that rule to the other ways of writing null and not inventing a new one.

The record side has its own gap. The filter value goes through `Unwrap`, so a `JValue` around null becomes null, but the field's values are tested raw. A `JValue` holding null is itself an object that is neither null nor a string, so a field with just that one value has `values.Length` of 1. `IsNullOrEmpty` then answers false and `IsNotNullOrEmpty` answers true, for a field that holds nothing. After the change the array is empty and the two answers swap. Whether tokens often reach the record side depends on how it is filled, which I still have to check, but the rule should not hinge on that.

So I want a single predicate, `IsBlank`, used on both sides. It unwraps first and then looks at the plain result: null is blank, a string is blank when its length is zero, an object array is blank when every element is, and everything else is a value. Because it builds on `Unwrap`, a `JArray` and an `object[]` need no separate treatment, and nested lists fall out of the recursion. An array with no elements is blank as well, since `All` is true for it; that is what I want for a filter value written as an empty list.

The tempting shortcut is to turn a blank filter value into null right after `Unwrap`. I do not want that, because `compareValue` also goes to `Compare` when the field is filled. The evaluators for strings, booleans, geospatial data, blobs and attachments each derive from this class, and the one for strings probably distinguishes an empty string from null. Replacing the value there could silently alter results for filled fields. Only the empty-field answers consult the predicate for the filter value, and `Compare` still receives what `Unwrap` produces.

For the same reason I leave the field's values as stored. Unwrapping them on the way to `Compare` would look tidy, but a stored `JArray` would arrive as an object array, and a derived evaluator may rely on the token. The predicate unwraps only to look. One effect does reach `Compare`: in a field holding a null token and the text "A", only "A" is passed on, where today both are.

I move the answers for an empty field into their own method, `CompareEmptyField`, so the rule and its explanation sit together and the main method just reads as a sequence of decisions. `NotEqual` stays true and the fallback stays false, whatever the filter value is. An equality test against an empty string on an empty field therefore remains unmet, in line with the rule that an empty field equals nothing. Both helpers are private, so they add nothing to what derived evaluators inherit.

The boundaries matter. A list mixing a blank and a real entry, such as null and "A", is not blank, so contains stays false on an empty field as it is now. Zero, false and a string of spaces are values, not blanks; treating white space as empty would go beyond what either side does today. The summaries need updating, since the class description should say what counts as empty and the one on `Compare` should say what form its arguments arrive in.

Tests should pin down an empty field against null, an empty string, an empty list and a list of blanks, for both contains comparisons, plus the mixed list. On the record side they should cover a null token, a token holding an empty string and a nested empty list, with both emptiness comparisons. One more case should use a small derived evaluator that records its arguments, to confirm that a filled field with an empty-string filter still hands that string to `Compare`.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Decides one condition filter against one field of the record. A deleted field counts as
-	/// empty. Null means the comparison cannot be decided for this kind of data (or the filter value
-	/// does not fit it); the executor treats that as not met.
+	/// empty, and so does a field with only blank values: null, an empty string, or a list of
+	/// nothing but blanks, whether plain or as JSON tokens. A null result means the comparison
+	/// cannot be decided for this kind of data (or the filter value does not fit it); the executor
+	/// treats that as not met.
 	/// </summary>
 	public abstract class TraitDataConditionEvaluator
 	{
@@ -28,11 +30,10 @@
 		{
 			var values = TraitData.Deleted
 				? Array.Empty<object>()
-				: (TraitData.Values ?? Array.Empty<object>()).Where(v => v is not null && !(v is string s && s.Length == 0)).ToArray();
+				: (TraitData.Values ?? Array.Empty<object>()).Where(v => !IsBlank(v)).ToArray();
 			var compareValue = Unwrap(filter.Value);
 
-			// Emptiness decides these for every kind of data, as a record query does: an empty field
-			// contains only a null value and equals nothing.
+			// Emptiness decides these for every kind of data, as a record query does.
 			switch (filter.Comparison)
 			{
 				case Comparison.IsNullOrEmpty:
@@ -43,13 +44,7 @@
 
 			if (values.Length == 0)
 			{
-				return filter.Comparison switch
-				{
-					Comparison.Contains => compareValue == null,
-					Comparison.DoesNotContain => compareValue != null,
-					Comparison.NotEqual => true,
-					_ => false
-				};
+				return CompareEmptyField(filter.Comparison, compareValue);
 			}
 
 			var result = Compare(values, filter.Comparison, compareValue);
@@ -62,9 +57,22 @@
 		}
 
 		/// <summary>
-		/// Compares the field's non-empty values with the filter value.
+		/// Compares the field's non-blank values, as stored, with the filter value. The filter value
+		/// is unwrapped but otherwise as written, so it can be blank.
 		/// </summary>
 		protected abstract bool? Compare(object[] values, Comparison comparison, object? compareValue);
+
+		/// <summary>
+		/// Answers for a field without values, whatever its kind of data: it contains only a null
+		/// value, which any blank filter value stands for, and equals nothing.
+		/// </summary>
+		private static bool CompareEmptyField(Comparison comparison, object? compareValue) => comparison switch
+		{
+			Comparison.Contains => IsBlank(compareValue),
+			Comparison.DoesNotContain => !IsBlank(compareValue),
+			Comparison.NotEqual => true,
+			_ => false
+		};
 
 		/// <summary>
 		/// Filter values read from template JSON arrive as tokens; arrays (a Between range) become
@@ -77,5 +85,17 @@
 			object[] array => array.Select(Unwrap).ToArray(),
 			_ => value
 		};
+
+		/// <summary>
+		/// The one meaning of empty for field values and filter values alike: null, an empty string,
+		/// or a list without any other content. Zero, false and white space are values.
+		/// </summary>
+		private static bool IsBlank(object? value) => Unwrap(value) switch
+		{
+			null => true,
+			string text => text.Length == 0,
+			object[] items => items.All(IsBlank),
+			_ => false
+		};
 	}
 }
